The schema deployment wizard can only be started from the Tools menu, even though it always works on the session of a selected object. Right-clicking that object offers nothing, because the extension declines every context menu request. The wizard should also be available from the context menu of a selected object, with the same name, description and image, and should open for the object and view that were right-clicked. No item should appear when nothing usable is selected or when the view's form cannot host the wizard. The Tools menu command must keep behaving as it does now.

The wizard is a command about an object: it takes the Session of whatever is selected and opens a dialog on it. The natural place to look for such a command is the object's own context menu, yet GetContextMenuCommands sets contextMenuItems to null and returns false whatever it receives. The user has to select an object, then travel to the Tools menu. The interface already passes in everything needed to do better, namely a view site and a selection context, and both are ignored today.

The obstacle to simply returning an item is the way the click handler gets its data. _ActionStartMaster_Perform takes nothing useful from its arguments; it reads the fields _ViewSite and _CurrentObject. As the header says, the first is kept by InstallCommands and the second by UpdateCommands. A context menu item wired to that handler would therefore act on the site of the main menu and on the last object UpdateCommands remembered, which need not be the object under the mouse.

One tempting route is to have GetContextMenuCommands overwrite _ViewSite and _CurrentObject and then return an item from _ActionStartMaster. I reject that, because opening a context menu would silently change the target of the Tools command, even if the user dismisses the menu without choosing anything. It would also tie the new item to the Enabled state of _ActionStartMaster, which UpdateCommands switches on its own schedule.

Instead I separate opening the wizard from deciding what to open it for. The dialog code moves into _ShowWizard, which receives the view site and the object as parameters. _ActionStartMaster_Perform becomes a one-line call that passes the two fields, so the Tools command still uses the same site and object as before. The wait cursor and the wizard construction stay inside the shared method, so both entries open the dialog in the same way.

For the context menu I create a fresh action on each request and let its Perform handler capture the view site and object of that request. A second long-lived action field would need its own pair of remembered values, and that brings back the stale-target problem. It could also accumulate menu items: an action probably keeps a link to each item it creates so that it can pass on Enabled changes, and a context menu may be requested many times in a session. A short-lived action can be collected together with its item.

The item itself also has to be new each time. A ToolStripItem belongs to one owner at a time, so handing the same instance to different menus would move it from one to the other. Calling CreateToolStripMenuItem on the new action avoids that question and keeps the item's appearance under the same class that the rest of the extension relies on.

The two entries should look identical, so the name, description, image and text must come from one place. The constructor assigns those four properties directly to _ActionStartMaster today. I move the assignments into _SetUpAction and call it for both actions, which keeps the labels from drifting apart. The constructor still takes no parameters, which matters because the extension's info class creates it with a plain new SchemaDeployerCommandExtension().

Deciding whether a selection is usable is already written out in UpdateCommands: a null context, a Count of 0, a null first entry or a null Object all disable the command. The context menu needs exactly that rule, so I put it into _GetSelectedObject, which returns the first entry's Object or null. UpdateCommands then disables on null and otherwise stores the result. It still leaves _CurrentObject alone when the selection is unusable, so that behaviour does not shift.

The view's form needs a separate check. The wizard constructor receives ContextForm through a direct cast to IBrowserForm, and the comment beside it says the cast throws when the form lacks that interface. Context menus may well be requested from views whose form is something else. Offering an item there would give the user a command that fails on click, so GetContextMenuCommands tests for IBrowserForm first and returns false if the test fails. A null view site is treated the same way, which keeps the false answer such a call gets today.

Take a selection with Count 1 whose first entry holds object B, in a view whose ContextForm implements IBrowserForm. Under the present lines the method returns false and contextMenuItems is null. Under the new lines it returns true and contextMenuItems is an array of length 1. If _CurrentObject is still object A at that moment, clicking the new item opens the wizard on B.Session, and _CurrentObject remains A.

Now take an empty selection, with Count 0. The present method returns false with null, and the new one does the same, because _GetSelectedObject returns null before it touches index 0. The result is also false with null when the first entry exists but its Object is null, and when the object is fine but the form is not an IBrowserForm. With several objects selected the first one decides, as it already does in UpdateCommands.

I set Enabled to true explicitly on the context menu action. The item only exists when its preconditions hold, so there is no later moment at which it should be disabled, and I prefer not to depend on the default of the Action class. I also leave viewContext unused in this method: what makes the command meaningful is an object and a suitable form, and a list of permitted contexts would be a second rule to maintain. It still has to be checked that the host shows the returned items in every view where this applies.

Two comments become false and have to follow the code. The summary on GetContextMenuCommands says that the extension offers no context menu items, and the header describes a single menu command that depends on earlier InstallCommands and UpdateCommands calls. The header should say that this dependency holds only for the Tools item, since the context menu item carries its own site and object and works without either call.

A test should pin down the result of GetContextMenuCommands for each case: one item for a usable selection in a browser form, and false with null for a missing object, a missing site and an unsuitable form. It should also request a context menu for B after UpdateCommands has seen A, and confirm that the Tools command still targets A. Two successive requests should return different item instances. Since the wizard is modal, checking which session it receives is probably best done by hand.

@@ -1,9 +1,11 @@
 /*
- * Adds a menu command that opens the schema deployment wizard for the session of the currently
- * selected object. InstallCommands inserts the item into the main menu's Tools menu once and keeps
- * the view site; UpdateCommands enables the item and remembers the selected object only when a
- * selection holds one. Clicking runs _ActionStartMaster_Perform, which needs both of those calls
- * to have happened first, since it reads _ViewSite and _CurrentObject.
+ * Adds menu commands that open the schema deployment wizard for the session of a selected object:
+ * one in the main menu and one in context menus. InstallCommands inserts the item into the main
+ * menu's Tools menu once and keeps the view site; UpdateCommands enables that item and remembers
+ * the selected object only when a selection holds one. Clicking it runs
+ * _ActionStartMaster_Perform, which needs both of those calls to have happened first, since it
+ * reads _ViewSite and _CurrentObject. GetContextMenuCommands builds a new item on each call, bound
+ * to the view site and the object passed in, so that item depends on neither of those calls.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,20 +35,25 @@
         {
             // The same action object backs the menu item created in InstallCommands, so these
             // settings and its Enabled state apply there.
-            _ActionStartMaster.Name = Resources.DeployerName;
-            _ActionStartMaster.Description = Resources.DeployerDescription;
-            _ActionStartMaster.Image = Resources.master;
-            _ActionStartMaster.Text = Resources.DeployerName;
+            _SetUpAction(_ActionStartMaster);
             _ActionStartMaster.Perform += new EventHandler(_ActionStartMaster_Perform);
         }
 
         #region Actions
+
+        /// <summary>
+        /// Runs the Tools menu command for the remembered view site and object.
+        /// </summary>
+        private void _ActionStartMaster_Perform(object sender, EventArgs e)
+        {
+            _ShowWizard(_ViewSite, _CurrentObject);
+        }
 
         /// <summary>
         /// Shows the wizard modally; control returns only after it closes, and the using block then
         /// disposes the form.
         /// </summary>
-        private void _ActionStartMaster_Perform(object sender, EventArgs e)
+        private void _ShowWizard(IViewSite viewSite, IObjectHolder selectedObject)
         {
             #region ArgChecking
 
@@ -58,10 +65,10 @@
             // stays open.
             using (new SystemWaitCursor())
             {
-                IWindowForm wForm = _ViewSite.ContextForm as IWindowForm;
+                IWindowForm wForm = viewSite.ContextForm as IWindowForm;
                 // The context form must also implement IBrowserForm, as the direct cast throws
                 // otherwise.
-                using (Form deplyer = new SchemaDeployerWizard(_CurrentObject.Session, (IBrowserForm)_ViewSite.ContextForm))
+                using (Form deplyer = new SchemaDeployerWizard(selectedObject.Session, (IBrowserForm)viewSite.ContextForm))
                 {
                     deplyer.StartPosition = FormStartPosition.CenterParent;
                     // The owner is the window form's Form when the context form is an IWindowForm,
@@ -112,25 +119,42 @@
         }
 
         /// <summary>
-        /// This extension offers no context menu items.
+        /// Offers the wizard for the first selected object. Returns false and no items when the
+        /// selection holds no object or the context form cannot host the wizard.
         /// </summary>
         public bool GetContextMenuCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext, out ToolStripItem[] contextMenuItems)
         {
+            #region ArgChecking
             contextMenuItems = null;
-            return false;
+
+            IObjectHolder selectedObject = _GetSelectedObject(selectionContext);
+            if (selectedObject == null)
+                return false;
+
+            // _ShowWizard casts the context form to IBrowserForm, so other forms get no item.
+            if ((viewSite == null) || !(viewSite.ContextForm is IBrowserForm))
+                return false;
+            #endregion
+
+            #region Body
+            Dravodor.FUIS.Action action = _CreateContextMenuAction(viewSite, selectedObject);
+            contextMenuItems = new ToolStripItem[] { action.CreateToolStripMenuItem() };
+            return true;
+            #endregion
         }
 
         public void UpdateCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext)
         {
             // Any missing link in the selection disables the command, and the last remembered
             // object stays unused until a valid selection comes.
-            if ((selectionContext == null) || (selectionContext.Count == 0) || (selectionContext[0] == null) || (selectionContext[0].Object == null))
+            IObjectHolder selectedObject = _GetSelectedObject(selectionContext);
+            if (selectedObject == null)
             {
                 _ActionStartMaster.Enabled = false;
                 return;
             }
 
-            _CurrentObject = selectionContext[0].Object;
+            _CurrentObject = selectedObject;
             _ActionStartMaster.Enabled = true;
         }
 
@@ -155,6 +179,44 @@
         private Dictionary<ViewContext, object> _InstalledContexts = new Dictionary<ViewContext, object>();
         private Dravodor.FUIS.Action _ActionStartMaster = new Dravodor.FUIS.Action();
 
+        /// <summary>
+        /// Returns the object of the first selected entry, or null when the selection holds none.
+        /// </summary>
+        private static IObjectHolder _GetSelectedObject(ISelectionContext selectionContext)
+        {
+            if ((selectionContext == null) || (selectionContext.Count == 0) || (selectionContext[0] == null))
+                return null;
+
+            return selectionContext[0].Object;
+        }
+
+        /// <summary>
+        /// Gives an action the appearance shared by the main menu and context menu commands.
+        /// </summary>
+        private static void _SetUpAction(Dravodor.FUIS.Action action)
+        {
+            action.Name = Resources.DeployerName;
+            action.Description = Resources.DeployerDescription;
+            action.Image = Resources.master;
+            action.Text = Resources.DeployerName;
+        }
+
+        /// <summary>
+        /// Creates an action that opens the wizard for the given view site and object, leaving the
+        /// state of the main menu command untouched.
+        /// </summary>
+        private Dravodor.FUIS.Action _CreateContextMenuAction(IViewSite viewSite, IObjectHolder selectedObject)
+        {
+            Dravodor.FUIS.Action action = new Dravodor.FUIS.Action();
+            _SetUpAction(action);
+            action.Enabled = true;
+            action.Perform += new EventHandler(delegate(object sender, EventArgs e)
+            {
+                _ShowWizard(viewSite, selectedObject);
+            });
+            return action;
+        }
+
         #endregion
     }
 }
